A PM record can only be fetched by its AssetPmID. Code that works on one particular asset has no way to say which asset it expects. If the ID it holds belongs to another asset's PM, it gets that other record back as a normal result, and every caller has to remember to compare AssetID itself.

Let callers pass the asset ID as a second argument to GetInfo. If the record belongs to a different asset, the fetch should fail exactly as it does for a record that does not exist. Fetching by AssetPmID alone must keep working as it does today.

The object describes one PM record and carries two keys: its own AssetPmID and the AssetID of the asset it belongs to. Only the first plays any part in finding it. GetInfo takes a single assetPmID, the fetch sends that one value as @p_AssetPmID to faster.AssetPmGet, and whatever comes back in the first row is loaded. The AssetID column is copied into the object and never compared with anything.

That is fine for a caller who really only knows the PM's ID. It is awkward for one that is working on a particular asset and holds a PM ID alongside it, for example from a selection made earlier. Such a caller has an expectation the API gives it no way to express. If the two IDs do not go together, nothing fails: a well-formed object for the wrong asset comes back, and its Pm text looks as plausible as the right one.

Take a record with AssetPmID 501 that belongs to asset 77. Code working on asset 12 that happens to hold 501 calls GetInfo(501) today and receives an object whose AssetID is 77. With the second argument, GetInfo(501, 77) returns that same record, while GetInfo(501, 12) throws a DataPortalException carrying the AssetTemplatePmInfoGet message. GetInfo(501) still returns the record of asset 77, because that caller has stated no expectation.

I could leave the comparison to callers, since AssetID is a public property. That spreads one rule over every place that needs it, and each place would have to invent its own way of failing. The fetch already knows what to do when there is no suitable record, so the natural home for the rule is beside that decision, where a mismatch and an absence can share one outcome.

The other obvious route is to send the asset ID to the database and let the procedure filter. I only know that faster.AssetPmGet is called with @p_AssetPmID; adding a parameter it does not declare would most likely break the call, and changing the procedure would tie this class to a database release. The row already contains AssetID, so checking it after the read costs nothing extra and leaves the procedure's contract alone.

The two IDs have to travel through the data portal together, so I want a small serializable criteria class, private to this class, holding both. The existing DataPortal_Fetch(int) remains for the single-ID call, and a second DataPortal_Fetch takes the new criteria. The portal should choose between them by the type of the criteria object. The read-only list already has its own DataPortal_Fetch taking an int, so the convention is familiar here, but I still want a real fetch through each overload to confirm that the CSLA version in use resolves them as expected.

I do not want two copies of the connection, command and reader code. Both portal methods therefore hand over to one private FetchRecord, which takes the PM ID and a nullable asset ID. Null means that no asset was asked for. I prefer that to a magic number such as 0 or -1, because any integer passed to the public overload is then taken literally: GetInfo(501, 0) asks for a record of asset 0 and does not quietly turn into an unscoped fetch.

The check sits in the same condition as the Read call. If there is no row, the short-circuit means the column is never touched. If there is a row, IsForAsset either accepts it at once because nothing was required, or compares its AssetID with the required one. Only an accepted row reaches Fetch, so on a mismatch none of the other asset's values are loaded into this instance before the exception is raised.

One consequence is that a scoped fetch reads the AssetID column twice, once for the comparison and once when Fetch loads it. With an ordinary reader that is harmless. If ExecuteReader(true) were to open the reader in a strictly sequential mode it would matter, which I think is unlikely but is worth checking. The unscoped path cannot be affected either way, since the null test returns before the reader is used.

I considered a distinct message for the wrong-asset case. From the caller's point of view the question is whether this asset has this PM, and the answer is no in both cases, so one failure is easier to handle than two. It also avoids needing a new resource string. The price is that someone debugging cannot tell a stale ID from a mismatched one by the message alone, and I accept that.

The rule that only the first row counts stays. When the first row is for another asset, I do not go on looking through later rows for a match. An AssetPmID presumably identifies a single record, so there should be nothing further to find, and searching would give the scoped call a different idea of the result from the plain one. The comment on the shared method needs to say this plainly, because it now covers both kinds of failure.

Existing users should notice nothing. GetInfo(int) keeps its signature and its guard, and the int criteria still leads to the same procedure with the same parameter value. AssetTemplatePmInfoList builds its items with new AssetTemplatePmInfo(rdr), which does not go through either portal method, so the ownership check never applies to list items. The new overload carries the same CanGetObject guard, and the remark about that guard never throwing has to speak of both overloads.

The weak spot of the new signature is that both arguments are ints, so swapping them compiles. I keep the PM ID first because that matches the existing call, where the second argument only narrows the result. A swapped call would normally end in the not-found exception or, by rare coincidence, in a genuine match, so the documentation on the overload should state what each ID means for the outcome.

Tests should pin down four things against a known record: the plain call returns it whatever its asset, the scoped call with the right asset returns the same AssetPmID, AssetID and Pm, the scoped call with another asset fails, and a PM ID with no record fails the same way with and without an asset. Comparing the failures of the last two cases matters most, since the promise is that a caller cannot see a difference between them. The data portal probably wraps what the fetch throws, so the comparison should look at the underlying exception as well as the outer one.

@@ -1,6 +1,7 @@
 /*
  * Represents one PM record of an asset as a read-only CSLA object. GetInfo fetches it by AssetPmID
- * through the data portal from the faster.AssetPmGet procedure. The internal reader constructor
+ * through the data portal from the faster.AssetPmGet procedure, and can also require the record to
+ * belong to a given asset. The internal reader constructor
  * lets a list build items from rows it is already reading. Both paths end in Fetch, which loads
  * AssetPmID, AssetID and Pm.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets the Asset ID.
+        /// Gets the Asset ID, which names the asset the PM record belongs to. When GetInfo is given
+        /// an asset ID, it only returns an object with that same value here.
         /// </summary>
         public int AssetID
         {
@@ -66,6 +68,26 @@
 
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Carries both IDs of an asset-scoped fetch through the data portal.
+        /// </summary>
+        [Serializable]
+        private class AssetScopedCriteria
+        {
+            public int AssetPmID { get; private set; }
+            public int AssetID { get; private set; }
+
+            public AssetScopedCriteria(int assetPmID, int assetID)
+            {
+                AssetPmID = assetPmID;
+                AssetID = assetID;
+            }
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -77,37 +99,69 @@
         }
 
         /// <summary>
-        /// Returns true, so the guard in GetInfo never throws.
+        /// Returns true, so the guards in both GetInfo overloads never throw.
         /// </summary>
         public static bool CanGetObject()
         {
             return true;
         }
 
-        public static AssetTemplatePmInfo GetInfo(int assetPmID)
+        /// <summary>
+        /// Gets the PM record with the given AssetPmID, provided it belongs to the given asset. A
+        /// record of another asset fails in the same way as a record that does not exist.
+        /// </summary>
+        public static AssetTemplatePmInfo GetInfo(int assetPmID, int assetID)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplatePmInfo"));
 
+            return DataPortal.Fetch<AssetTemplatePmInfo>(new AssetScopedCriteria(assetPmID, assetID));
+        }
+
+        /// <summary>
+        /// Gets the PM record with the given AssetPmID, whichever asset it belongs to.
+        /// </summary>
+        public static AssetTemplatePmInfo GetInfo(int assetPmID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplatePmInfo"));
+
             return DataPortal.Fetch<AssetTemplatePmInfo>(assetPmID);
         }
 
         /// <summary>
-        /// Reads only the first row, and extra rows are ignored. An empty result throws
-        /// DataPortalException with the AssetTemplatePmInfoGet resource message rather than
-        /// returning an object with default values.
+        /// Fetches by AssetPmID alone and accepts the record of any asset.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            FetchRecord(criteria, null);
+        }
+
+        /// <summary>
+        /// Fetches by AssetPmID and accepts the record only if it belongs to the criteria's asset.
+        /// </summary>
+        private void DataPortal_Fetch(AssetScopedCriteria criteria)
+        {
+            FetchRecord(criteria.AssetPmID, criteria.AssetID);
+        }
+
+        /// <summary>
+        /// Reads only the first row, and extra rows are ignored. An empty result, or a first row of
+        /// another asset when requiredAssetID is set, throws DataPortalException with the
+        /// AssetTemplatePmInfoGet resource message rather than returning an object with default
+        /// values.
+        /// </summary>
+        private void FetchRecord(int assetPmID, int? requiredAssetID)
         {
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetPmGet"))
                 {
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", criteria));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_AssetPmID", assetPmID));
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        if (rdr.Read())
+                        if (rdr.Read() && IsForAsset(rdr, requiredAssetID))
                         {
                             Fetch(rdr);
                         }
@@ -131,6 +185,15 @@
             LoadProperty(PmProperty, dr.GetString("Pm"));
         }
 
+        /// <summary>
+        /// Tells whether the reader's current row belongs to the required asset. Without a required
+        /// asset every row is accepted and the reader is not touched.
+        /// </summary>
+        private static bool IsForAsset(NullableDataReader dr, int? requiredAssetID)
+        {
+            return requiredAssetID == null || dr.GetInt32("AssetID") == requiredAssetID.Value;
+        }
+
         #endregion
 
     }
